A hero's head and body costume ranges (knight 1001–2000 and 2001–3000, archer 3001–4000 and 4001–5000, wizard 5001–6000 and 6001–7000) are written out as literal bounds in many places. Adding armor, finding the attached head or body, turning a code into a range offset and counting costumes each repeat them. These copies have to be kept in step by hand. If one range moves or a hero is added and a single copy is missed, a costume could be stored but never recognised as attached. Define the ranges once, with identical results for every code today.

Costume codes are sorted into head and body purely by number. The class comment states the layout: each of the three heroes has a thousand head codes, and the thousand directly above them are its bodies. That rule is never written down in code. It is spelled out again as a separate comparison in every place that needs it.

AddArmor decides between the head branch and the body branch with two six-term conditions, such as ic >= 1001 && ic < 2001 || ic >= 3001 && ic < 4001 || ic >= 5001 && ic < 6001. AttachedHead and AttachedBody each switch on heroType and repeat one pair of bounds per hero. GetHeadIndex and GetBodyIndex switch on the hero again and subtract a hard-coded start. GetCostumeCount repeats both six-term conditions once more. I count well over twenty literal bounds, and they all encode the same small table.

The risk is that these copies drift apart. Suppose AddArmor accepts a code into headCostumeList, but AttachedHead's bound for that hero is off by one or was never updated. Then an equipped head never registers. SetAbility would add nothing for it, and nothing complains. The boundaries here are exclusive upper bounds written as the next thousand plus one (ic < 2001), and that is easy to get wrong in one copy.

I want the ranges to exist once. A small private static table is enough. HeadRangeStart maps KNIGHT, ARCHER and WIZARD to 1001, 3001 and 5001, and any other hero to -1. BodyRangeStart adds one range size, 1000, to that start and keeps -1 as -1. A single membership test checks start <= ic < start + 1000 and rejects a negative start. Everything else is built on those three pieces: a per-hero head or body test, and an "any hero" head or body test that ORs the three per-hero tests.

I keep the two flavours of test apart on purpose, because the file really does use both. AddArmor accepts a head from any hero's range whatever this hero's own type is; the comment beside it says code 3005 goes to the head list even on a knight. GetCostumeCount likewise counts across all three heroes. AttachedHead and AttachedBody, on the other hand, look only at the hero's own range. Merging the two would change which lists costumes land in and what the counts say, which is not what I'm after. So the any-hero helpers replace the long conditions in AddArmor and GetCostumeCount, and the per-hero helpers replace the switches in AttachedHead and AttachedBody.

I also considered folding AddArmor's two nearly identical list-insertion branches into one helper. That duplication is real. But it concerns list ordering and the purchased-at-position-1 rule, not range classification, and touching it would widen the change without serving this purpose. I leave those branches exactly as they are and only swap their conditions.

GetHeadIndex and GetBodyIndex become a subtraction from the shared start. One detail matters: today these methods do not check that the code actually lies in the hero's range. GetHeadIndex(KNIGHT, 3005) gives 2004. I keep that. The new form subtracts whenever the start is known and leaves -1 otherwise, which is exactly what the old switch did for a hero outside the three cases. HeroData feeds these methods the result of AttachedHead or AttachedBody, so in practice the code is in range or NONE, and the NONE check before the subtraction stays untouched.

Walking some values through both versions helps me see they agree. Take a knight holding 3005 as ATTACHED. Under the old AttachedHead, the KNIGHT case tests 3005 >= 1001 && 3005 < 2001, which is false. Under the new one, IsHeadCode(KNIGHT, 3005) uses start 1001 and the bound 1001 + 1000 = 2001, so it is also false, and the scan moves on either way. Now call GetBodyIndex(WIZARD, 6003). The old code gives 6003 - 6001 = 2. The new code computes BodyRangeStart(WIZARD) = 5001 + 1000 = 6001 and returns the same 2. And GetHeadIndex(ARCHER, 3005) still gives 4, matching the comment on that method.

The boundary codes are where a mistake would show. Code 2000 is a knight head in both versions, because 2000 < 2001 and 2000 < 1001 + 1000. Code 2001 is the first knight body: it fails the head test and BodyRangeStart(KNIGHT) is 2001. Code 7000 is the last wizard body, since 7000 < 6001 + 1000. Code 7001 falls outside every range, so AddArmor leaves isAdd false and returns null, as today. Code 1000 is likewise outside everything.

A hero value other than the three listed, if the enum has one, keeps its behaviour. HeadRangeStart returns -1, and the membership test refuses a negative start, so AttachedHead and AttachedBody never match and return NONE. GetHeadIndex and GetBodyIndex return -1 as before. The any-hero helpers never consult this hero's type, so AddArmor and GetCostumeCount behave the same for every hero.

The helpers are private and static. They read no instance state, and nothing outside this class needs them yet. Keeping them private adds no public surface to a serialized save class. A const and static methods are not fields, so they add nothing to what gets written to or read from a save, and the stored format stays the same. Every public signature keeps its name, parameters and return value, so all the callers in HeroData compile and receive the same values.

The comments mostly stay true. AddArmor's note that 3005 lands in the head list on a knight still holds because the any-hero test is used there. The body-branch comment about the thousand above each head range describes BodyRangeStart exactly. The class header already describes the ranges. I extend it to say they are now defined in one place, so the next reader knows where to change them.

A test should pin the equivalence down exhaustively rather than by sampling. For each of KNIGHT, ARCHER and WIZARD, and for each code at 1000, 1001, 2000, 2001, 3000, 3001 and so on up to 7000 and 7001, it should check three things: which list AddArmor files the code under, what AttachedHead and AttachedBody return when that code is the only ATTACHED armor, and what GetHeadIndex, GetBodyIndex and GetCostumeCount give. The expected values can be written straight from the old literal bounds. A second case should confirm that a knight holding an attached 3005 head still reports NONE from AttachedHead while GetCostumeCount(ARMOR_HEAD) counts it.

@@ -4,8 +4,9 @@
  * only into lists that are still null. Init resets progress, nulls those lists and calls InitData
  * to reseed them. Costume codes are sorted into head or body by numeric range. Knight, archer and
  * wizard heads use 1001–2000, 3001–4000 and 5001–6000, and bodies use the next thousand above
- * each. SetAbility zeroes the totals and adds up the abilities of the attached weapon, head and
- * body, and BossAddDamage reads those totals.
+ * each. These ranges are defined once, in the helpers at the top of the Armor section, and every
+ * costume method classifies codes through them. SetAbility zeroes the totals and adds up the
+ * abilities of the attached weapon, head and body, and BossAddDamage reads those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,83 @@
         }
 
         //////////////////////////////////// Armor ////////////////////////////////////
+
+        // 영웅별 코스튬 코드 구간 (투구 1000개, 그 바로 위 1000개가 몸체)
+        private const int COSTUME_RANGE_SIZE = 1000;
+
+        /// <summary>
+        /// First head code of hero h: 1001 for KNIGHT, 3001 for ARCHER and 5001 for WIZARD.
+        /// Any other hero has no costume range and gives -1.
+        /// </summary>
+        private static int HeadRangeStart(CommonData.HERO h)
+        {
+            int ret = -1;
+
+            switch (h)
+            {
+                case CommonData.HERO.KNIGHT:
+                    ret = 1001;
+                    break;
+
+                case CommonData.HERO.ARCHER:
+                    ret = 3001;
+                    break;
+
+                case CommonData.HERO.WIZARD:
+                    ret = 5001;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// First body code of hero h, one range above its heads, or -1 for a hero without
+        /// costumes.
+        /// </summary>
+        private static int BodyRangeStart(CommonData.HERO h)
+        {
+            int start = HeadRangeStart(h);
+
+            return (start < 0) ? -1 : start + COSTUME_RANGE_SIZE;
+        }
+
+        // start 부터 COSTUME_RANGE_SIZE 개 안에 있는지 (start 가 -1 이면 항상 false)
+        private static bool InCostumeRange(int ic, int start)
+        {
+            return start >= 0 && ic >= start && ic < start + COSTUME_RANGE_SIZE;
+        }
+
+        private static bool IsHeadCode(CommonData.HERO h, int ic)
+        {
+            return InCostumeRange(ic, HeadRangeStart(h));
+        }
+
+        private static bool IsBodyCode(CommonData.HERO h, int ic)
+        {
+            return InCostumeRange(ic, BodyRangeStart(h));
+        }
+
+        /// <summary>
+        /// True when ic lies in the head range of any of the three heroes, whatever this hero's
+        /// own type is.
+        /// </summary>
+        private static bool IsAnyHeadCode(int ic)
+        {
+            return IsHeadCode(CommonData.HERO.KNIGHT, ic)
+                || IsHeadCode(CommonData.HERO.ARCHER, ic)
+                || IsHeadCode(CommonData.HERO.WIZARD, ic);
+        }
+
+        /// <summary>
+        /// True when ic lies in the body range of any of the three heroes.
+        /// </summary>
+        private static bool IsAnyBodyCode(int ic)
+        {
+            return IsBodyCode(CommonData.HERO.KNIGHT, ic)
+                || IsBodyCode(CommonData.HERO.ARCHER, ic)
+                || IsBodyCode(CommonData.HERO.WIZARD, ic);
+        }
         public Armor AddArmor(CommonData.ARMOR_CODE c, CommonData.ITEM_STATE s = CommonData.ITEM_STATE.BEFORE, bool isPurchased = false)
         {
             if (armor == null)
@@ -389,9 +467,7 @@
 
             // Head ranges of all three hero types are accepted here, whatever heroType is; for
             // example, code 3005 goes to the head list even on a knight.
-            if (ic >= 1001 && ic < 2001
-                                    || ic >= 3001 && ic < 4001
-                                    || ic >= 5001 && ic < 6001)
+            if (IsAnyHeadCode(ic))
             {
                 if (headCostumeList == null)
                 {
@@ -427,9 +503,7 @@
                     }
                 }
             }
-            else if (ic >= 2001 && ic < 3001
-                                        || ic >= 4001 && ic < 5001
-                                        || ic >= 6001 && ic < 7001)
+            else if (IsAnyBodyCode(ic))
             {
                 // Body codes follow the head branch, using the thousand above each head range.
                 if (bodyCostumeList == null)
@@ -576,21 +650,7 @@
                     // and the scan moves on.
                     if (ar.itemState == CommonData.ITEM_STATE.ATTACHED)
                     {
-                        int ic = (int)ar.amorCode;
-                        switch (heroType)
-                        {
-                            case CommonData.HERO.KNIGHT:
-                                isHead = (ic >= 1001 && ic < 2001);
-                                break;
-
-                            case CommonData.HERO.ARCHER:
-                                isHead = (ic >= 3001 && ic < 4001);
-                                break;
-
-                            case CommonData.HERO.WIZARD:
-                                isHead = (ic >= 5001 && ic < 6001);
-                                break;
-                        }
+                        isHead = IsHeadCode(heroType, (int)ar.amorCode);
                     }
 
                     if (isHead)
@@ -614,20 +674,10 @@
             // A NONE code, or a hero other than the three listed, returns -1.
             if (head != CommonData.ARMOR_CODE.NONE)
             {
-                int ic = (int)head;
-                switch (h)
-                {
-                    case CommonData.HERO.KNIGHT:
-                        ret = ic - 1001;
-                        break;
-
-                    case CommonData.HERO.ARCHER:
-                        ret = ic - 3001;
-                        break;
-
-                    case CommonData.HERO.WIZARD:
-                        ret = ic - 5001;
-                        break;
+                int start = HeadRangeStart(h);
+                if (start >= 0)
+                {
+                    ret = (int)head - start;
                 }
             }
 
@@ -650,21 +700,7 @@
 
                     if (ar.itemState == CommonData.ITEM_STATE.ATTACHED)
                     {
-                        int ic = (int)ar.amorCode;
-                        switch (heroType)
-                        {
-                            case CommonData.HERO.KNIGHT:
-                                isBody = (ic >= 2001 && ic < 3001);
-                                break;
-
-                            case CommonData.HERO.ARCHER:
-                                isBody = (ic >= 4001 && ic < 5001);
-                                break;
-
-                            case CommonData.HERO.WIZARD:
-                                isBody = (ic >= 6001 && ic < 7001);
-                                break;
-                        }
+                        isBody = IsBodyCode(heroType, (int)ar.amorCode);
                     }
 
                     if (isBody)
@@ -688,20 +724,10 @@
 
             if (body != CommonData.ARMOR_CODE.NONE)
             {
-                int ic = (int)body;
-                switch (h)
-                {
-                    case CommonData.HERO.KNIGHT:
-                        ret = ic - 2001;
-                        break;
-
-                    case CommonData.HERO.ARCHER:
-                        ret = ic - 4001;
-                        break;
-
-                    case CommonData.HERO.WIZARD:
-                        ret = ic - 6001;
-                        break;
+                int start = BodyRangeStart(h);
+                if (start >= 0)
+                {
+                    ret = (int)body - start;
                 }
             }
 
@@ -1038,9 +1064,7 @@
                 {
                     case CommonData.ITEM_TYPE.ARMOR_HEAD:
                         {
-                            if (code >= 1001 && code < 2001
-                                                                    || code >= 3001 && code < 4001
-                                                                    || code >= 5001 && code < 6001)
+                            if (IsAnyHeadCode(code))
                             {
                                 ret++;
                             }
@@ -1049,9 +1073,7 @@
 
                     case CommonData.ITEM_TYPE.ARMOR_BODY:
                         {
-                            if (code >= 2001 && code < 3001
-                                                                    || code >= 4001 && code < 5001
-                                                                    || code >= 6001 && code < 7001)
+                            if (IsAnyBodyCode(code))
                             {
                                 ret++;
                             }
